The revision export cache can mix up two different relations. Owner references and child collections are filed under the base entity type and the owner key name joined with an underscore, so "Order_Line" with "Id" and "Order" with "Line_Id" land in the same place. The later entry replaces the earlier one, and a lookup can report a hit for a relation that was never cached. Each relation should keep its own entries whatever characters its names contain. No add or lookup should need to build text to address an entry. All other results stay as they are.

The cache addresses owner references in two steps. The outer step is baseEntityType + "_" + ownerKeyName, and the inner step is string.Format("{0}_{1}", ownerKey, revisionPointId). Child collections do exactly the same against their own map. Single revisions use baseEntityType alone on the outside and an interpolated "{key}_{revisionPointId}" on the inside.

The fault is in the outer step for owners and collections. Joining two names with a character that may itself occur in either name loses the boundary between them. Type and property names in C# may contain underscores, and nothing in these methods rejects them. Whether any entity in the model really has such a pair of names still has to be checked, but the cache should not depend on a naming habit it never states.

Take baseEntityType "Order_Line" with ownerKeyName "Id", then "Order" with "Line_Id", both for owner key 7 at revision point 3. Today both give the outer key "Order_Line_Id" and the inner key "7_3". The second AddOwnerRevisionReferenceToCache call finds the existing inner map and assigns over the first reference, so the first one is gone.

The lookup side is worse, because it answers with confidence. If only the "Order" relation is cached, TryGetOwnerRevisionReferenceFromCache for "Order_Line" and "Id" builds the same two strings and finds an entry, although nothing was ever cached for that relation. The caller then probably gets a null or a wrong owner together with a positive answer, and has no reason to load the right one. In an export that shows up as a missing or wrong reference and not as an error.

The inner keys do not have this problem. Two long values joined by an underscore can always be told apart, since the digits and sign of a number contain no underscore: 7 and 3 give "7_3", 3 and 7 give "3_7". So I do not claim a correctness gain there. What they do cost is a new string, formatted from two numbers, on every add and on every lookup except one for a single revision whose type has no map yet, and a lookup's string is thrown away when the lookup ends.

I want the maps to be addressed by the parts themselves. One small value type holds the base entity type and the owner key name, and another holds a key and a revision point. The first replaces the joined names on the outside of the owner and collection maps. The second replaces the formatted numbers on the inside of all three maps. The single revision map keeps its plain string on the outside, because one name on its own has nothing to be confused with.

Choosing a different separator would be the smallest step, but it only moves the assumption to another character and leaves the string building in place. A third level of dictionaries, type then owner name then numbers, would also separate the relations, yet it would make each Add method create two maps on first use and each lookup walk one level more. Keeping the two levels and fixing what addresses them leaves the shape of the methods alone.

The framework offers ready-made pairs too. System.Tuple compares by its parts, but it is a class, so every lookup would still allocate, and its Item1 and Item2 say little in a declaration. Value tuples would be neat, but they depend on the target framework or an extra package, which I would have to check first. Two private structs need only IEquatable from the System namespace, so the one new import is using System, and their names make the field declarations readable.

Implementing IEquatable matters here and is not decoration. The dictionaries use the default comparer, which calls the typed Equals when it exists and avoids boxing the struct on each comparison. The untyped Equals and GetHashCode have to agree with it, so both work from the same two fields. The hash multiplies the first part by 397 before combining it with the second, inside unchecked, so that swapped numbers such as 7, 3 and 3, 7 do not automatically collide and an overflow does not throw.

Null names need a little care. String concatenation treats null as empty, so today a null ownerKeyName and an empty one lead to the same entry and neither throws. A plain pair would separate them, and hashing a null name would fail. The constructor of the name pair therefore turns null into string.Empty, which keeps that behaviour. The single revision map still hands baseEntityType directly to the dictionary, so a null there behaves as it does now.

Going through the example again with the new keys, the first relation is the pair "Order_Line" and "Id", the second is "Order" and "Line_Id". Their first parts differ, so they are unequal and each gets its own inner map, even if their hashes happened to meet. Under owner key 7 and revision point 3 both references survive, and looking up one of them when only the other is cached is now a miss. An ordinary relation such as "Project" with "OwnerId" finds precisely what it found before.

The public methods keep their names, parameters and return types, since the new types stay private to the class. The relation getters, for instance GetInitialState, receive the cache through context.RevisionExportCache, and the export context creates it with a parameterless constructor, so neither has to change. The caller-visible difference is limited to relations whose joined names coincide: they stop overwriting and answering for each other. The maps live only in memory, so there is no saved data that carries the old strings.

The comments have to follow. The header says each map is addressed by a string built from a key and a revision point, and the field summaries spell out the formats including "7_3"; all of that becomes false. The new summaries should describe the parts and say why the two names are kept apart, so that nobody folds them back into one string. The summary for child collections, which refers to the same two-level keys as the owner references, remains true.

A test should cache different owners for "Order_Line" with "Id" and "Order" with "Line_Id" at the same key and revision point, and expect each back. It should then cache only one and expect false for the other, and repeat both checks for collections. Beyond that I would pin that 7 at 3 and 3 at 7 are separate entries for single revisions, that adding the same relation and key twice still keeps the later value, and that a null and an empty owner key name still reach the same entry.

@@ -1,11 +1,12 @@
 /*
  * Keeps revision lookups in memory, keyed by entity and revision point; the exporters hand it to
  * relation getters such as GetProject through context.RevisionExportCache. Three maps cover single
- * revisions, owner references and child collections, and each is addressed by a string built from
- * a key and a revision point. The Add methods create an inner map on first use and overwrite any
+ * revisions, owner references and child collections, and each is addressed by a typed pair of a
+ * key and a revision point. The Add methods create an inner map on first use and overwrite any
  * earlier entry with the same key. The TryGet methods report whether an entry exists and cast it
  * to the requested revision type.
  */
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts;
 using Ixtevo.RiaFramework.RiaServices;
@@ -15,60 +16,60 @@
     internal class RevisionExportCache : IEntityRevisionCache
     {
         /// <summary>
-        /// Revisions are stored by base entity type, then by "{key}_{revisionPointId}"; for
-        /// example, key 7 at revision point 3 gives "7_3".
+        /// Revisions are stored by base entity type, then by key and revision point.
         /// </summary>
-        private IDictionary<string, IDictionary<string, object>> _entityTypeToRevisionCaches = new Dictionary<string, IDictionary<string, object>>();
+        private IDictionary<string, IDictionary<RevisionPointKey, object>> _entityTypeToRevisionCaches = new Dictionary<string, IDictionary<RevisionPointKey, object>>();
         /// <summary>
-        /// Owner references are stored by "{baseEntityType}_{ownerKeyName}", then by
-        /// "{ownerKey}_{revisionPointId}".
+        /// Owner references are stored by base entity type and owner key name, then by owner key
+        /// and revision point. The two names are kept apart, so an underscore in either of them
+        /// cannot make two relations share their entries.
         /// </summary>
-        private Dictionary<string, IDictionary<string, object>> _entityOwnerReferenceToRevisionCaches = new Dictionary<string, IDictionary<string, object>>();
+        private Dictionary<OwnerRelationKey, IDictionary<RevisionPointKey, object>> _entityOwnerReferenceToRevisionCaches = new Dictionary<OwnerRelationKey, IDictionary<RevisionPointKey, object>>();
         /// <summary>
         /// Child collections use the same two-level keys as the owner references.
         /// </summary>
-        private Dictionary<string, IDictionary<string, IList<object>>> _entityCollectionToRevisionCaches = new Dictionary<string, IDictionary<string, IList<object>>>();
+        private Dictionary<OwnerRelationKey, IDictionary<RevisionPointKey, IList<object>>> _entityCollectionToRevisionCaches = new Dictionary<OwnerRelationKey, IDictionary<RevisionPointKey, IList<object>>>();
 
         public void AddOwnerRevisionReferenceToCache(string baseEntityType, string ownerKeyName, long ownerKey, long revisionPointId, object ownerReference)
         {
-            var cacheKey = baseEntityType + "_" + ownerKeyName;
-            IDictionary<string, object> revisionOwnerCache;
+            var cacheKey = new OwnerRelationKey(baseEntityType, ownerKeyName);
+            IDictionary<RevisionPointKey, object> revisionOwnerCache;
             if (!_entityOwnerReferenceToRevisionCaches.TryGetValue(cacheKey, out revisionOwnerCache))
             {
-                revisionOwnerCache = new Dictionary<string, object>();
+                revisionOwnerCache = new Dictionary<RevisionPointKey, object>();
                 _entityOwnerReferenceToRevisionCaches[cacheKey] = revisionOwnerCache;
             }
 
             // A null owner reference is stored like any other value, so a later lookup for this
             // key succeeds and yields null.
-            var ownerReferenceKey = string.Format("{0}_{1}", ownerKey, revisionPointId);
+            var ownerReferenceKey = new RevisionPointKey(ownerKey, revisionPointId);
             revisionOwnerCache[ownerReferenceKey] = ownerReference;
         }
 
         public void AddRevisionCollectionToCache(string baseEntityType, string ownerKeyName, long ownerKey, long revisionPointId, IList<object> revisionCollection)
         {
-            var cacheKey = baseEntityType + "_" + ownerKeyName;
-            IDictionary<string, IList<object>> revisionCollectionCache;
+            var cacheKey = new OwnerRelationKey(baseEntityType, ownerKeyName);
+            IDictionary<RevisionPointKey, IList<object>> revisionCollectionCache;
             if (!_entityCollectionToRevisionCaches.TryGetValue(cacheKey, out revisionCollectionCache))
             {
-                revisionCollectionCache = new Dictionary<string, IList<object>>();
+                revisionCollectionCache = new Dictionary<RevisionPointKey, IList<object>>();
                 _entityCollectionToRevisionCaches[cacheKey] = revisionCollectionCache;
             }
 
-            var collectionKey = string.Format("{0}_{1}", ownerKey, revisionPointId);
+            var collectionKey = new RevisionPointKey(ownerKey, revisionPointId);
             revisionCollectionCache[collectionKey] = revisionCollection;
         }
 
         public void AddRevisionToCache(string baseEntityType, long key, long revisionPointId, object revisionInstance)
         {
-            IDictionary<string, object> revisionCache;
+            IDictionary<RevisionPointKey, object> revisionCache;
             if (!_entityTypeToRevisionCaches.TryGetValue(baseEntityType, out revisionCache))
             {
-                revisionCache = new Dictionary<string, object>();
+                revisionCache = new Dictionary<RevisionPointKey, object>();
                 _entityTypeToRevisionCaches[baseEntityType] = revisionCache;
             }
 
-            var revisionKey = $"{key}_{revisionPointId}";
+            var revisionKey = new RevisionPointKey(key, revisionPointId);
             revisionCache[revisionKey] = revisionInstance;
         }
 
@@ -80,9 +81,9 @@
         public bool TryGetOwnerRevisionReferenceFromCache<TRevisionType>(string baseEntityType, string ownerKeyName, long ownerKey, long revisionPointId, out TRevisionType ownerReference) where TRevisionType : class, IRevision
         {
             ownerReference = null;
-            var cacheKey = baseEntityType + "_" + ownerKeyName;
-            var ownerReferenceKey = string.Format("{0}_{1}", ownerKey, revisionPointId);
-            IDictionary<string, object> revisionOwnerCache;
+            var cacheKey = new OwnerRelationKey(baseEntityType, ownerKeyName);
+            var ownerReferenceKey = new RevisionPointKey(ownerKey, revisionPointId);
+            IDictionary<RevisionPointKey, object> revisionOwnerCache;
             object result;
             if (!_entityOwnerReferenceToRevisionCaches.TryGetValue(cacheKey, out revisionOwnerCache) || !revisionOwnerCache.TryGetValue(ownerReferenceKey, out result))
             {
@@ -97,9 +98,9 @@
             // The out list is always a new list, so callers get an empty list on a miss rather
             // than null.
             revisionCollection = new List<TRevisionType>();
-            var cacheKey = baseEntityType + "_" + ownerKeyName;
-            var collectionKey = string.Format("{0}_{1}", ownerKey, revisionPointId);
-            IDictionary<string, IList<object>> revisionCollectionCache;
+            var cacheKey = new OwnerRelationKey(baseEntityType, ownerKeyName);
+            var collectionKey = new RevisionPointKey(ownerKey, revisionPointId);
+            IDictionary<RevisionPointKey, IList<object>> revisionCollectionCache;
             IList<object> result;
             // A stored null collection counts as a miss, unlike a stored null owner reference.
             if (!_entityCollectionToRevisionCaches.TryGetValue(cacheKey, out revisionCollectionCache) || !revisionCollectionCache.TryGetValue(collectionKey, out result) || result == null)
@@ -122,12 +123,12 @@
         public bool TryGetRevisionFromCache<TRevisionType>(string baseEntityType, long key, long revisionPointId, out TRevisionType revisionInstance) where TRevisionType : class, IRevision
         {
             revisionInstance = default(TRevisionType);
-            IDictionary<string, object> revisionCache;
+            IDictionary<RevisionPointKey, object> revisionCache;
             if (!_entityTypeToRevisionCaches.TryGetValue(baseEntityType, out revisionCache))
             {
                 return false;
             }
-            var revisionKey = $"{key}_{revisionPointId}";
+            var revisionKey = new RevisionPointKey(key, revisionPointId);
             object result;
             if (!revisionCache.TryGetValue(revisionKey, out result))
             {
@@ -136,5 +137,47 @@
             revisionInstance = result as TRevisionType;
             return true;
         }
+
+        /// <summary>
+        /// Addresses one relation. A null name counts as an empty one.
+        /// </summary>
+        private struct OwnerRelationKey : IEquatable<OwnerRelationKey>
+        {
+            private readonly string _baseEntityType;
+            private readonly string _ownerKeyName;
+
+            public OwnerRelationKey(string baseEntityType, string ownerKeyName)
+            {
+                _baseEntityType = baseEntityType ?? string.Empty;
+                _ownerKeyName = ownerKeyName ?? string.Empty;
+            }
+
+            public bool Equals(OwnerRelationKey other) => _baseEntityType == other._baseEntityType && _ownerKeyName == other._ownerKeyName;
+
+            public override bool Equals(object obj) => obj is OwnerRelationKey other && Equals(other);
+
+            public override int GetHashCode() => unchecked((_baseEntityType.GetHashCode() * 397) ^ _ownerKeyName.GetHashCode());
+        }
+
+        /// <summary>
+        /// Addresses one revision, or the owner of a relation, at one revision point.
+        /// </summary>
+        private struct RevisionPointKey : IEquatable<RevisionPointKey>
+        {
+            private readonly long _key;
+            private readonly long _revisionPointId;
+
+            public RevisionPointKey(long key, long revisionPointId)
+            {
+                _key = key;
+                _revisionPointId = revisionPointId;
+            }
+
+            public bool Equals(RevisionPointKey other) => _key == other._key && _revisionPointId == other._revisionPointId;
+
+            public override bool Equals(object obj) => obj is RevisionPointKey other && Equals(other);
+
+            public override int GetHashCode() => unchecked((_key.GetHashCode() * 397) ^ _revisionPointId.GetHashCode());
+        }
     }
 }
